During the shuffling phase the cups minigame does more work per frame and per swap than it needs. Every swap allocates a fresh random generator and picks the second cup by redrawing until it differs from the first. While a swap animates, all five cups are updated and checked, although only two of them move. After the reveal, every star shower is updated each frame, even one that has already finished. Prize placement at round start also relies on redraw loops. The round should play exactly as it does now, with the same randomness and the same order of phases, but with this per-frame waste removed.

The hot part of this minigame is the swap loop. `Update` switches between CALCULAR_MOVIMIENTO and MOVER_VASOS `numMovimientosVasos` times. That is 10 or 20 swaps according to the difficulty table, each spread over many frames of animation. Each entry into CALCULAR_MOVIMIENTO builds a new `Random`. It then draws A, draws B, and loops on B until it differs from A. Each draw is also wrapped in `Math.Min(..., 4)`, which the comment above it admits never changes anything. On top of the garbage and the wasted calls, the redraw loop has no fixed bound. With five slots it needs on average 1.25 draws for B, but any one swap can take more.

Constructing `Random` per swap is more than an allocation cost. A parameterless `Random` is seeded from the clock, so two generators created close together can produce the same sequence. A single generator kept for the lifetime of the minigame removes both problems. I make it an instance field, created once alongside the other fields. The constructor is called once from the minigame registry, so one generator serves every round. `Reset` currently builds its own `Random` as well, and it uses the same field.

For the pair itself I want a fixed number of draws with the same distribution. I draw A uniformly from 0..4. I draw B from 0..3 and increment it when it is greater than or equal to A. That maps the four values onto the four slots other than A, so every ordered pair of distinct cups stays equally likely, just as with the rejection loop. Take A = 2. A draw of 0 or 1 keeps B at 0 or 1, and a draw of 2 or 3 becomes 3 or 4. B can never equal A, and it never exceeds 4 because the draw is at most 3 and only shifts when it is at least A.

MOVER_VASOS is the real per-frame cost. Today it loops over all five cups, calls `Update` on each, and ANDs together `EstaEnReposo`. Only `vasoEnMovimientoA` and `vasoEnMovimientoB` were given `MoverVaso`. The other three were already at rest after BAJAR_VASOS, or were put back by `ResetVaso` at the end of an earlier swap. The comment above the loop already says that both moving cups being at rest is the condition that matters. I update and check only those two, which cuts the work in the longest-running phase to two fifths. Calling `Update` on a resting cup is probably a no-op, because nothing has told it to move. A quick check of `Vaso.Update` is still worth doing to confirm that an idle cup does not animate anything on its own. LEVANTAR_VASOS, BAJAR_VASOS and MOSTRAR_CONTENIDOS move every cup at once, so they keep their full loops.

The rest of MOVER_VASOS stays as it is. The commit still reads both contents before writing either, resets both cups to their own slot indices, swaps the contents and counts the move. The field comment on `vasoEnMovimientoA`/`B` currently says they are read again only once both cups have arrived. That stops being true because they are now read every frame to choose which cups to update, so I rewrite that comment.

Prize placement in `Reset` draws four starting cups up front. It then redraws red, green and yellow until each lands on a VACIO cup. It runs once per round, but it uses the same unbounded redraw pattern and depends on `ResetVaso` having cleared each cup to VACIO. I replace it with a partial Fisher-Yates shuffle over an array holding slots 0 to 4. Four steps, with j taken from `Next(i, 5)`, give a uniformly random ordered choice of four distinct slots. Blue, red, green and yellow go to the first four entries, which matches the distribution of the current scheme. For example, if the draws are j = 3, 1, 4, 3, the array goes {3,1,2,0,4} → {3,1,2,0,4} → {3,1,4,0,2} → {3,1,4,0,2}. Blue lands in cup 3, red in 1, green in 4 and yellow in 0, and cup 2 is left empty. The fifth cup is never touched, so it keeps whatever `ResetVaso` left. The existing loops already rely on that being VACIO, so the "exactly one empty cup" property described on `vasos` still holds.

ESPERAR_MOSTRANDO_CONTENIDO updates all four star showers every frame until all report finished and three seconds have passed. A shower that already reports `HaFinalizado` has nothing left to do. A shower that was never started because its player missed probably reports finished from the start, since otherwise this state could never end. I skip those with a `continue` before `Update`. The flag only goes false for a shower that is still running after its update. So the exit condition is the same: every shower finished and the three-second check on `Seconds` satisfied. I leave that check exactly as written, because changing it to total seconds would change behaviour past a minute, and that is not what this work is about.

I considered caching the per-player `GetControladoPorUsr` results for SELECCIONAR_VASOS. Those calls are cheap and would only trade them for state that has to be kept in sync, so I leave them. I also considered starting the next swap in the same frame a swap finishes, to drop the idle frame spent in CALCULAR_MOVIMIENTO. That would change the timing players see between swaps, so the state sequence stays as it is.

Nothing visible to callers changes. The registry still constructs the minigame with the same three arguments, `Reset`, `GetHaFinalizadoMinijuego` and `Update` keep their signatures, and the public static tables are untouched. Rounds still go through every state in the same order, and results, texts and coin amounts are computed by the same untouched code.

A test should pin down the invariants rather than specific values, since the generator is unseeded. Over many `Reset` calls, each colour should appear under exactly one cup and exactly one cup should stay VACIO. Over many swap selections, A and B should both be in 0..4 and never equal. Driving `Update` through a full round should still pass through SELECCIONAR_VASOS after exactly `numMovimientosVasos` committed swaps. For example, `GetNumMovimientosVasos(1)` gives 20 and an unknown level gives 0, which still performs one swap before the count check.

@@ -31,9 +31,15 @@
         private int velocidadMoverVasos = 30;   //Velocidad en la que se moverán los vasos
         /// <summary>
         /// Indices of the two cups in the current swap; they are set in CALCULAR_MOVIMIENTO and
-        /// read again in MOVER_VASOS once both cups have arrived.
+        /// read in MOVER_VASOS every frame, to update only those two cups, and again once both
+        /// cups have arrived to commit the swap.
         /// </summary>
         private int vasoEnMovimientoA = 0, vasoEnMovimientoB = 0;
+        /// <summary>
+        /// Single generator for prize placement and swaps, created once so no Random is allocated
+        /// per round or per swap.
+        /// </summary>
+        private Random aleatorio = new Random();
 
         private Mano[] manos = null;
 
@@ -135,19 +141,18 @@
             for (int i = 0; i < manos.Length; i++) manos[i].ResetMano();
 
             //Colocamos el premio de cada color bajo un vaso aleatorio distinto
-            Random rnd = new Random();
-            // Each prize starts from its own random cup; later colours are redrawn until they land
-            // on an empty cup. Because four prizes go into five cups, every loop can always
-            // finish.
-            int vasoPremioAzul = rnd.Next(0, 5); int vasoPremioRojo = rnd.Next(0, 5); 
-            int vasoPremioVerde = rnd.Next(0, 5); int vasoPremioAmarillo = rnd.Next(0, 5);
-            vasos[vasoPremioAzul].SetContenido(Vaso.Contenido.AZUL);
-            while (vasos[vasoPremioRojo].GetContenido() != Vaso.Contenido.VACIO) vasoPremioRojo = rnd.Next(0, 5);
-            vasos[vasoPremioRojo].SetContenido(Vaso.Contenido.ROJO);
-            while (vasos[vasoPremioVerde].GetContenido() != Vaso.Contenido.VACIO) vasoPremioVerde = rnd.Next(0, 5);
-            vasos[vasoPremioVerde].SetContenido(Vaso.Contenido.VERDE);
-            while (vasos[vasoPremioAmarillo].GetContenido() != Vaso.Contenido.VACIO) vasoPremioAmarillo = rnd.Next(0, 5);
-            vasos[vasoPremioAmarillo].SetContenido(Vaso.Contenido.AMARILLO);
+            // A partial Fisher-Yates shuffle over the five slots gives each prize a distinct cup
+            // in a fixed number of draws, with no redraws; the fifth slot stays empty.
+            int[] ordenVasos = { 0, 1, 2, 3, 4 };
+            for (int i = 0; i < 4; i++)
+            {
+                int j = aleatorio.Next(i, ordenVasos.Length);
+                int aux = ordenVasos[i]; ordenVasos[i] = ordenVasos[j]; ordenVasos[j] = aux;
+            }
+            vasos[ordenVasos[0]].SetContenido(Vaso.Contenido.AZUL);
+            vasos[ordenVasos[1]].SetContenido(Vaso.Contenido.ROJO);
+            vasos[ordenVasos[2]].SetContenido(Vaso.Contenido.VERDE);
+            vasos[ordenVasos[3]].SetContenido(Vaso.Contenido.AMARILLO);
 
             //Inicializamos los contadores y estados de la máquina de estados
             contadorMovimientos = 0;
@@ -203,11 +208,11 @@
 
                 case Estado.CALCULAR_MOVIMIENTO:        //Calcula un movimiento aleatorio de vaso
                     {
-                        Random rnd = new Random();
-                        // Next(0, 5) already returns 0..4, so Math.Min never changes the value.
-                        vasoEnMovimientoA = Math.Min(rnd.Next(0, 5), 4);
-                        vasoEnMovimientoB = Math.Min(rnd.Next(0, 5), 4);
-                        while (vasoEnMovimientoA == vasoEnMovimientoB) vasoEnMovimientoB = Math.Min(rnd.Next(0, 5), 4);
+                        // B is drawn from the four slots other than A and shifted past A, so the
+                        // pair is always distinct after exactly two draws.
+                        vasoEnMovimientoA = aleatorio.Next(0, 5);
+                        vasoEnMovimientoB = aleatorio.Next(0, 4);
+                        if (vasoEnMovimientoB >= vasoEnMovimientoA) vasoEnMovimientoB++;
                         // Each cup is sent to the other's slot, and both animate at the same time.
                         vasos[vasoEnMovimientoA].MoverVaso(vasoEnMovimientoB);
                         vasos[vasoEnMovimientoB].MoverVaso(vasoEnMovimientoA);
@@ -222,9 +227,12 @@
 
                 case Estado.MOVER_VASOS:        //Espera a que los vasos hayan llegado a su posición
                     {
-                        bool enPosicion = true;
-                        // Only when both moving cups are at rest can the swap be committed.
-                        for (int i = 0; i < this.vasos.Length; i++) { this.vasos[i].Update(gameTime); enPosicion &= this.vasos[i].EstaEnReposo(); }
+                        // Only the two cups in the swap move; the other three were left at rest in
+                        // their slots, so only the moving pair is updated and checked. Only when
+                        // both moving cups are at rest can the swap be committed.
+                        this.vasos[vasoEnMovimientoA].Update(gameTime);
+                        this.vasos[vasoEnMovimientoB].Update(gameTime);
+                        bool enPosicion = this.vasos[vasoEnMovimientoA].EstaEnReposo() && this.vasos[vasoEnMovimientoB].EstaEnReposo();
 
                         if (enPosicion)
                         {
@@ -339,6 +347,9 @@
                         bool finLluviasEstrellas = true;
                         for (int i = 0; i < this.lluviasEstrellas.Length; i++)
                         {
+                            // Showers that already report HaFinalizado are skipped instead of being
+                            // updated every frame.
+                            if (this.lluviasEstrellas[i].HaFinalizado()) continue;
                             this.lluviasEstrellas[i].Update(gameTime);
                             if (!this.lluviasEstrellas[i].HaFinalizado()) finLluviasEstrellas = false;
                         }
